Saving a form fails with checklist_invalid_option whenever one of its editable checklist fields has a list that cannot be read, even if the user left that field as stored, only unticked something, or selected nothing. An unrelated correction elsewhere on the document therefore cannot be saved. A save should be refused only when the field holds a choice that really has to be checked against the current options. If such a choice meets an unreadable list, the save must still fail, but the field message should say the options could not be read instead of claiming they changed and advising the user to reopen the form.

ValidateChecklists reads the option list for a field first and only then works out what the user selected. The allowed set is the current options plus, while the checklist context is unchanged, the choices already stored. The rejection condition, however, starts with !checklist.Supported, so an unsupported list is fatal before the selection counts for anything. The comment above it says so outright: it fails even when nothing is selected.

That contradicts the rule the rest of the method follows. With a readable list and an unchanged context, every stored choice is in the allowed set, so an untouched field always passes, whatever the options are. An empty selection passes too, because Any over no choices is false. The options cannot alter the outcome in either case, yet failing to obtain them stops the save. SavePreparation awaits this method with the stored values, so one unreadable list probably holds up the whole form.

Take a stored value of "a, b", a submitted "a,b", an unchanged context and an unsupported list with no options. Today unavailable is a and b, allowed is the same pair, and no selected choice falls outside it, but !checklist.Supported is true and the 422 is thrown. With the new order, retained is a and b, pending is empty, and the loop moves on to the next field without reading options. Now submit "b,c" instead: pending is just c, the list is read, it is unsupported, and the save still fails with checklist_invalid_option. If the list were readable with options a and c, "b,c" would pass both before and after.

So I decide first which choices need the options at all. The context check moves ahead of the read, the stored choices are kept only when the context has not changed, and whatever remains of the submitted value is what the list has to vouch for. For a readable list this is the same test as today: a choice in the union of options and stored choices is either retained or offered. Results for readable lists therefore stay as they are, and the only saves that start to succeed are those whose selection needs nothing from the list.

The smaller alternative is to drop the !checklist.Supported test and let the allowed set decide. An unsupported checklist with no options would then reject new choices anyway, but that leans on unsupported lists always being empty, and the explicit test is the safer statement. It would also still perform the read, and if the read itself throws, an untouched field would block the save again. Comparing the raw submitted and stored strings is not enough either: "a, b" and "a,b" are the same selection, and removing b should be as harmless as leaving it.

A changed context keeps its strictness. Retained is then empty, so every selected choice, including those stored earlier, must be found in a list that can be read. Clearing the field passes, since there is nothing left to verify. ContextChanged already receives the definition of an unsupported list today, so calling it earlier gives it nothing new, though I should still check that it does not depend on anything the option read does to the context. It is also worth confirming what it answers when stored is null; an empty selection passes either way.

The field error needs correcting at the same point. It always says the options changed and the form should be opened again, which is wrong when the list could not be read, because reopening probably meets the same obstacle. I pick the text by checklist.Supported and keep the existing sentence for readable lists. The exception's main message already prefers the diagnostic, so it stays. The summary and the file header also need to say that options are read only when needed.

Tests should pin down, with an unsupported list and unchanged context, that "a,b", "a" and an empty value save over a stored "a, b", while "b,c" fails with the new field text. With a changed context, "a" must fail on that same list and an empty value must pass. With a readable list offering a and c, "b,c" should pass while the context is unchanged and fail with the old field text once it changes.

@@ -4,8 +4,9 @@
  * selections against them. Child-table access for the open document is also guarded here: locating
  * the table, enforcing enable/hide flags and parent version, confirming a child row belongs to the
  * parent, and running Pascal hooks whose "false" result blocks the action. ChecklistAsync,
- * ResolveChecklists and ValidateChecklists all obtain options through ReadChecklist. The
- * child-table helpers run inside a caller-supplied connection and transaction.
+ * ResolveChecklists and ValidateChecklists all obtain options through ReadChecklist, the last one
+ * only when a submitted choice is not already covered by the stored record. The child-table
+ * helpers run inside a caller-supplied connection and transaction.
  */
 using System.Data;
 using System.Data.Common;
@@ -149,7 +150,8 @@
     /// <summary>
     /// Checks, before saving, that every editable checklist value uses only allowed options. The
     /// allowed set is the currently readable options plus, while the checklist context is
-    /// unchanged, the values already stored.
+    /// unchanged, the values already stored. Options are read only for choices the stored values do
+    /// not cover, so an unreadable list does not block a save that needs nothing from it.
     /// </summary>
     private async Task ValidateChecklists(FormLifecyclePlan plan,PascalExecutionContext context,
         IReadOnlyDictionary<string,string>? stored,
@@ -165,25 +167,35 @@
             {
                 continue;
             }
-            var checklist=await ReadChecklist(plan,field.Name,context,connection,transaction,info,ct);
             var contextChanged=SourceChecklists.ContextChanged(
                 SourceChecklists.Options(plan.Form,plan.SourceTable,field.Name),context,stored);
+            // Stored choices remain valid only while the checklist context is unchanged.
+            var retained=contextChanged?Array.Empty<string>() : before.Split(
+                ',',StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             // Example: stored "a, b", new value "b,c", current options {a,c}. With the context
-            // unchanged, allowed is {a,c,b}, so the value passes. If the context changed, b is no
-            // longer allowed and the save fails.
-            var unavailable=contextChanged?Array.Empty<string>() : before.Split(
-                ',',StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            var allowed=checklist.Options.Select(option=>option.Value).Concat(unavailable).ToHashSet(StringComparer.Ordinal);
-            var selected=value.Split(',',StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            // An unsupported checklist fails even when nothing is selected. Its diagnostic
+            // unchanged only c is looked up, so the value passes. If the context changed, b is
+            // looked up as well and the save fails.
+            var pending=value.Split(',',StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .Except(retained,StringComparer.Ordinal).ToArray();
+            // An untouched, reduced or empty selection needs nothing from the list, so it passes
+            // even when the list cannot be read.
+            if(pending.Length==0)
+            {
+                continue;
+            }
+            var checklist=await ReadChecklist(plan,field.Name,context,connection,transaction,info,ct);
+            var offered=checklist.Options.Select(option=>option.Value).ToHashSet(StringComparer.Ordinal);
+            // Pending choices cannot be confirmed by an unsupported checklist. Its diagnostic
             // replaces the generic message.
-            if(!checklist.Supported || selected.Any(choice=>!allowed.Contains(choice)))
+            if(!checklist.Supported || pending.Any(choice=>!offered.Contains(choice)))
             {
                 throw new ApiException(422,"checklist_invalid_option",
                     checklist.Diagnostic ?? "Wybierz opcje dostępne na liście: "+field.Caption)
                 {
                     IsValidation=true,
-                    FieldErrors=new Dictionary<string,string>{[field.Name]="Opcje listy zmieniły się. Otwórz formularz ponownie."}
+                    FieldErrors=new Dictionary<string,string>{[field.Name]=checklist.Supported
+                        ?"Opcje listy zmieniły się. Otwórz formularz ponownie."
+                        :"Nie można odczytać opcji listy, więc wyboru nie da się sprawdzić."}
                 };
             }
         }
